When the desktop accounting application is closed during a conversion and cannot be reopened, ProcessRequest treats it like an ordinary empty reply. It sends the request for regeneration against an application that is gone, and nothing keeps the original for later.

Such requests should wait instead, without being regenerated, and go out in their original order before any newer request once the application answers again. It should also be possible to send the waiting ones at the end of a run and learn whether any remain. Real empty replies, ResendRequest and direct SendRequestToQB calls should behave as they do today.

The place where the closed application is recognised is the check inside the sending loop: an empty reply, QBIsRunning false and OpenQBSDKNormally false. At that point the code publishes QB_TXNPROCESS_ERR and throws, and the comment there says the catch logs the exception and returns null. So the one moment where the processor knows precisely what went wrong ends in the same value as any other failure, and that knowledge is gone by the time the caller looks at the result.

Both ProcessRequest overloads then test only for null or empty. They log "Error: response not received", build a RequestRegenerator with the version from ConManger.GetMaxXMLVersion() and hand it the request. That is a sensible answer to a request the application chokes on. It is a poor answer to an application that is not there, because the regenerator comes back through ResendRequest and every resend probably meets the same closed application and the same failed reopening. When that is over, neither overload has kept the request.

What I need is a distinction between "no usable reply" and "nobody to reply", and somewhere to keep the request in the second case. The distinction belongs in the sending code, since only that code sees the check. I give it a private SendRequestToQB overload with an out parameter, desktopClosed, which starts as false and becomes true just before the error status is published. The public two-argument SendRequestToQB delegates to it and drops the flag, so its signature and its null result are what callers already have.

I considered letting the exception escape and catching it in ProcessRequest. That would change what direct callers of SendRequestToQB get, since they receive null in this case, and it would need a dedicated exception type to separate this failure from anything ConnectionManager may throw. A flag that lives inside the class is smaller and disturbs nobody. Other exceptions leave it false, so they still reach the regenerator as they do now.

I also considered simply skipping regeneration when the application is closed. That saves the futile resends but makes the loss more certain: if somebody restarts the application a moment later, the regenerated pieces at least have a chance today. Skipping is only right if the request is kept, so the two belong together.

For keeping them I use a queue, and every ProcessRequest call goes through it. The call puts its request at the back and then SendPendingRequests works from the front until the queue is empty or the application is found closed. In ordinary operation the queue holds just the request of that call, which is sent, taken off and parsed before the call returns. Having one path also lets the two nearly identical response branches in the overloads become one. The "all" label of the first overload and the null check of the second stay where they are.

Take a void followed by a delete. TxnVoidRqCreator sends requests labelled "TxnVoidRs" and "TxnDelRq", so suppose the application closes during the first and is running again by the time of the second. Under the present lines the void yields null, goes to the regenerator while the application is down, and the delete is then sent whether or not the void got anywhere. Under the new lines the void sets desktopClosed and SendPendingRequests returns false with one request waiting. The second call makes it two, sends the void, parses its answer, and only then sends the delete.

If the application is still closed at the second call, the front request is tried again, the flag comes back true and the loop stops at once. The delete is not sent at all and both remain, with the log saying 2 request(s) waiting. So each ProcessRequest call during an outage costs one failed send, where today the regenerator adds its own resends on top. The error status is still published on each failed try, because that line stays in the path.

A real empty reply takes the other route. With the application running, the response is empty, desktopClosed is false, the request leaves the queue, and the same "response not received" message and regeneration follow as at present. Regeneration must not be mixed up with waiting, so ResendRequest keeps nothing: its caller gets null back and decides for itself, and holding the piece as well could send it twice. That does mean an outage in the middle of regeneration is still left to the regenerator, and I note this in the comment there.

The order of taking off and parsing matters. I look at the front request with Peek, send it, and call Dequeue only when the application was not found closed, but before ParseResponse. If parsing throws, the exception reaches the caller as it would now, and the answered request cannot go out again on the next call. Requests behind it stay in the queue and go with the next call, so a parser error in an old request does not lose a new one.

I store the serialized text beside the creator and do not serialize again later, so what is sent after the outage is exactly what the caller asked for. The creator is still needed for ParseResponse. If a caller refills the same creator object between two calls, the late response would be parsed against its newer content; that still has to be checked among the creators.

Sending again carries a risk: the application may have recorded the request before it closed. The present code probably accepts that already, since a successful reopening does not throw and the sending goes on with the same data, and regeneration sends the same content in another form. Waiting adds no new kind of exposure. The processor does gain shared state, though. ConversionMgr keeps it in a static field, so I take a lock on the queue for both adding and sending. The lock is reentrant in C#, so a parser that calls ProcessRequest on the same thread does not block itself.

One case cannot solve itself: the application closes on the last request of a run and no further ProcessRequest call comes. For that SendPendingRequests is public and returns true only when nothing is left, so whoever ends a conversion can call it and report what remains. Nothing calls it that way yet, and the waiting requests live in memory only, so they do not survive the end of the process.

A test should drive the processor with a connection that reports closed, then answers. It should pin down that no regeneration happens while closed, that two requests go out in their original order afterwards, and that the second is not sent while the first still waits. It should also check that an empty reply from a running application is regenerated and leaves nothing waiting, that a throwing parser does not cause a second send, and that the two-argument SendRequestToQB still gives null for a closed application.

@@ -2,11 +2,14 @@
  * Sends qbXML request strings through ConnectionManager and gives the responses to ResponseParser.
  * The ProcessRequest overloads serialize an SdkRequestCreator and send it. On an empty response
  * they log and pass the same request to a RequestRegenerator, which is given this processor.
- * ResendRequest sends and parses but does not regenerate, and returns the response.
+ * If the desktop application is closed the request waits in a queue instead, and goes out in its
+ * original order before any newer request.
+ * ResendRequest sends and parses but does not regenerate or queue, and returns the response.
  * SendRequestToQB is the single send point: it writes the request and response to Responsewriter
  * under the response-type label, retries empty replies and turns any exception into null.
  */
 using System;
+using System.Collections.Generic;
 using CommonInterfacelib.ProgressbarMesgEventLib;
 using Utilities;
 using QBDTNextGen.QBDTRequestCreator;
@@ -25,6 +28,22 @@
         /// </summary>
         ConnectionManager ConManger = null;
         /// <summary>
+        /// Requests still to be answered, oldest first. Requests stay here after a call mainly
+        /// when the desktop application was found closed.
+        /// </summary>
+        readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+        /// <summary>
+        /// A serialized request, its Responsewriter label and the creator its response is parsed for
+        /// </summary>
+        class PendingRequest
+        {
+            public SdkRequestCreator Creator;
+            public string RequestType;
+            public string Data;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public QBRequestProcessor(ConnectionManager cmanger)
@@ -42,23 +61,14 @@
         }
 
         /// <summary>
-        /// Processes the sdk request and send to required response parser to parse
+        /// Processes the sdk request and send to required response parser to parse.
+        /// If the desktop application is closed the request waits for a later call.
         /// </summary>
         /// <param name="pSdkRequest"></param>
         public void ProcessRequest(SdkRequestCreator pSdkRequest)
         {
             // Logged to Responsewriter under the label "all".
-            string response = SendRequestToQB("all", pSdkRequest.GetRquestAsString());
-            if (!string.IsNullOrEmpty(response))
-            {
-                ResponseParser.ParseResponse(pSdkRequest, response);
-            }
-            else
-            {
-                Logger.LoggerInstance.LogMessage(string.Format("Error: response not received {0}", pSdkRequest.GetRquestAsString()), Logger.MsgType.Milestone);
-                RequestRegenerator reqRegen = new RequestRegenerator(ConManger.GetMaxXMLVersion(),this);
-                reqRegen.RegeneratRequest(pSdkRequest);
-            }
+            QueueRequest(pSdkRequest, "all", pSdkRequest.GetRquestAsString());
         }
         
         public void ProcessRequest(SdkRequestCreator pSdkRequest,string requestType)
@@ -68,18 +78,44 @@
             // null.
             if (request != null)
             {
-                string response = SendRequestToQB(requestType, request);
-                if (!string.IsNullOrEmpty(response))
+                QueueRequest(pSdkRequest, requestType, request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting requests in order and parses or regenerates each one. Stops at the
+        /// first that finds the desktop application closed; it and those behind it keep waiting.
+        /// </summary>
+        /// <returns>true when no request is left waiting</returns>
+        public bool SendPendingRequests()
+        {
+            lock (pendingRequests)
+            {
+                while (pendingRequests.Count > 0)
                 {
-                    ResponseParser.ParseResponse(pSdkRequest, response);
+                    PendingRequest pending = pendingRequests.Peek();
+                    bool desktopClosed;
+                    string response = SendRequestToQB(pending.RequestType, pending.Data, out desktopClosed);
+                    if (desktopClosed)
+                    {
+                        Logger.LoggerInstance.LogMessage(string.Format("Desktop application is closed, {0} request(s) waiting", pendingRequests.Count), Logger.MsgType.Milestone);
+                        return false;
+                    }
+                    // Taken off before parsing, so a parser error cannot send it a second time.
+                    pendingRequests.Dequeue();
+                    if (!string.IsNullOrEmpty(response))
+                    {
+                        ResponseParser.ParseResponse(pending.Creator, response);
+                    }
+                    else
+                    {
+                        Logger.LoggerInstance.LogMessage(string.Format("Error: response not received {0}", pending.Creator.GetRquestAsString()), Logger.MsgType.Milestone);
+                        RequestRegenerator reqRegen = new RequestRegenerator(ConManger.GetMaxXMLVersion(), this);
+                        reqRegen.RegeneratRequest(pending.Creator);
+                    }
                 }
-                else
-                {
-                    Logger.LoggerInstance.LogMessage(string.Format("Error: response not received {0}", pSdkRequest.GetRquestAsString()), Logger.MsgType.Milestone);
-                    RequestRegenerator reqRegen = new RequestRegenerator(ConManger.GetMaxXMLVersion(), this);
-                    reqRegen.RegeneratRequest(pSdkRequest);
-                }
-            }
+            }
+            return true;
         }
 
 
@@ -91,7 +127,8 @@
         public string ResendRequest(SdkRequestCreator pSdkRequest,string type)
         {
             // The response is returned so the caller can tell whether the resend worked; null or
-            // empty means nothing was parsed.
+            // empty means nothing was parsed. The request is not queued here, even when the
+            // desktop application is closed; the caller decides what to do with it.
             string response = SendRequestToQB(type, pSdkRequest.GetRquestAsString());
             if (!string.IsNullOrEmpty(response))
             {
@@ -112,6 +149,17 @@
         /// <returns></returns>
         public string SendRequestToQB(string responseType,string data)
         {
+            bool desktopClosed;
+            return SendRequestToQB(responseType, data, out desktopClosed);
+        }
+
+        /// <summary>
+        /// Does the sending for the method above. desktopClosed is true only when the desktop
+        /// application is not running and could not be reopened; the response is then null.
+        /// </summary>
+        private string SendRequestToQB(string responseType, string data, out bool desktopClosed)
+        {
+            desktopClosed = false;
             string response = null;
             try
             {
@@ -127,9 +175,11 @@
                     response = ConManger.ProcessRequestFromQB(data);
                     // An empty reply when the application is not running and the SDK cannot be
                     // reopened publishes the error status and throws. The catch below then logs it
-                    // and returns null, so callers treat it like no response.
+                    // and returns null. desktopClosed lets SendPendingRequests keep the request;
+                    // other callers treat it like no response.
                     if (string.IsNullOrEmpty(response) && !CompanyFileUpdater.QBIsRunning() && ConManger != null && !ConManger.OpenQBSDKNormally())//QB application was shutdown explicitly
                     {
+                        desktopClosed = true;
                         PublichNotification.PublishJobStatus(JOB_STATUS.QB_TXNPROCESS_ERR);
                         throw new Exception("FenriVex Desktop closed unexpectedly");
                     }
@@ -155,5 +205,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Puts the request behind those already waiting and sends as many as possible
+        /// </summary>
+        private void QueueRequest(SdkRequestCreator pSdkRequest, string requestType, string request)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.Enqueue(new PendingRequest { Creator = pSdkRequest, RequestType = requestType, Data = request });
+                SendPendingRequests();
+            }
+        }
+
     }
 }
